Encoding a PNG only works when the output stream can seek. The image data is written with a blank length that is filled in afterwards by moving back, so a network, pipe or compressing stream fails partway through the image.

Encode should write strictly forward and succeed on any writable stream, for images read from a PDF stream and from a data provider alike, without holding the whole compressed image in memory. Large images may therefore have their image data spread over several consecutive chunks. Decoded pixels must not change, and images with little compressed data should produce the same bytes as today.

The restriction sits in WriteImageData. It takes output.Position as its very first use of the stream, writes four zero bytes as a stand-in for the chunk length, and when everything else is out it assigns output.Position twice: once to go back and fill in the length, once to return to the end. The comment at the top of the file admits as much, saying the output stream must support Position.

On a stream that cannot seek, reading Position normally throws NotSupportedException. By that point the signature and the header chunk have probably gone out already, so the receiver is left with a useless start of a file. The caller's only way round is to encode into a memory stream first and copy it across, which is exactly the buffering a forward-only stream is meant to avoid.

The cause is that the length comes before the data, while the compressed size is known only once the last row has been through DeflateStream. With a single image data chunk there are just two ways out: go back and fill the length in, or hold all the compressed bytes until the end. The PNG format offers a third. Image data may be split over any number of consecutive chunks, and a decoder joins their contents into one zlib stream before inflating it.

So I collect compressed bytes in dataStream, and once enough have gathered I write them as a finished chunk whose length and checksum are already known. Nothing needs to be revisited. WriteInputData and WriteProviderData already hand over the compressed bytes after every row, so the natural moment to cut a chunk is already there; what changes is that they hold on to the bytes until a worthwhile amount is present, instead of passing each small burst straight to the output.

I consider keeping the seeking path for streams that report they can seek and splitting only for the others. I reject it because the same picture would then be laid out differently depending on the kind of stream it goes to, and the less common path would be the less exercised one. Holding the entire compressed image would be the shortest solution, but memory use would then follow image size, and the present code takes care to move bytes out as it goes.

The size at which a chunk is cut is a trade. A small value costs little memory but alters the layout of nearly every file; a large one does the opposite. I settle on 1048576 bytes. Each further chunk costs 12 bytes of length, type and checksum, which is negligible at that scale. It is also well under the 4194304 bytes that the present code allocates as a minimum for every image, however small.

Take an RGB image of 100 by 50 at 8 bits. lineBytesCount is 300, each row buffer is 301 bytes, and the uncompressed total is 15050 bytes. Today the work buffer is computed as 2400 and raised to 4194304, and the output holds one image data chunk. Under the new code dataStream never reaches the threshold, so all of it goes out in the one closing call: the two header bytes, the compressed data, then the four Adler-32 bytes, behind the same length and type and ahead of the same checksum. The result is byte for byte what a seekable stream gets now, and a stream without seeking gets it too.

Now take an image whose zlib data comes to 2500000 bytes. Today that is one chunk whose length is patched to 00 26 25 A0. With the new code the first two chunks each carry at least 1048576 bytes and, if each passes the mark only slightly, a third carries the remaining 402848 or somewhat less. The contents joined together are the same 2500000 bytes; the file grows by 24. This is a visible difference in layout, though not in pixels. Any code of ours that reads these files back and assumes a single image data chunk still has to be checked.

The split must not disturb the zlib framing. The bytes 120 and 156 go into dataStream before any row, so they land at the front of the first chunk only. The Adler sums still run over every row including its filter byte, and are appended once, after the DeflateStream is disposed and its last bytes have arrived. The chunk checksum, by contrast, starts afresh for each chunk and covers that chunk's type and data, which is why the one ContextManager running across the whole image has to go.

WriteChunk already does the length, type, data and checksum, so I would rather reuse it than assemble a chunk by hand a second time. Two things are in the way: it takes the type as a string, and it always writes the whole array. A form that accepts the type bytes and a byte count solves both, since the buffer behind a MemoryStream is usually longer than its contents. The string form stays for the other chunks and delegates to it, with a null array still meaning a length of zero.

There are two edges to get right. If the threshold is crossed on the very last row, that chunk goes out and dataStream is empty, but disposal and the trailer still put bytes into it, at least the four of the trailer, so the closing chunk is never empty. And because the check runs once per row, an extremely wide row can produce a chunk well past 1048576 bytes. That is legal, and I see no need to slice it further.

Letting the MemoryStream grow also removes an old assumption. The present buffer is a fixed array, sized on the premise that what arrives between rewinds fits into eight row lengths or 4194304 bytes. That premise looks safe in practice, but with a growable stream it no longer has to hold. Emptying it with SetLength(0) moves the position back to the start and keeps the storage, so it is reused from chunk to chunk.

I leave the row reading alone. The input path asks for lineBytes.Length - 1 bytes and the provider path passes lineBytes.Length, and whatever lies behind that difference has nothing to do with seeking. Both methods stop returning a count, because the only purpose of that number was to fill in the length afterwards. The opening comment also has to stop claiming that Position is required.

Tests should encode to a stream whose Position, Length and Seek all throw, once from each row source, and compare the bytes with those written to an ordinary MemoryStream. A small image should yield exactly one image data chunk. A large image of noise, which barely compresses, should yield several in a row, with each length and checksum correct, and the joined contents should inflate to the original rows with a zero byte before each and a matching Adler-32 value.

@@ -1,10 +1,10 @@
 /*
  * Writes pixel rows as a PNG stream: signature, a header chunk from CreateImageHeader, an optional
- * palette chunk, one image data chunk and an empty closing chunk. Rows come either from the
+ * palette chunk, image data chunks and an empty closing chunk. Rows come either from the
  * PdfStream given at construction or from an IImageDataProvider, each with a zero filter byte in
  * front, and are compressed through DeflateStream into a reused buffer while the zlib header,
- * Adler-32 trailer and chunk checksum are assembled by hand. The image data chunk's length is
- * written last by seeking back, so the output stream must support Position.
+ * Adler-32 trailer and chunk checksums are assembled by hand. Each chunk is complete in memory
+ * before it is written, so the output stream is only written forward and need not be seekable.
  */
 using MivaFen.Graphics;
 using MivaFen.Core;
@@ -24,6 +24,13 @@
         /// width times height.
         /// </summary>
         long _imageDataLength;
+        /// <summary>
+        /// Number of collected zlib bytes at which an image data chunk is written. Images that stay
+        /// below it get a single image data chunk.
+        /// </summary>
+        const int ImageDataChunkSize = 1048576;
+        static byte[] _imageDataChunkType = new byte[]{73, 68, 65, 84
+                    };
         static byte[] _pngSignature = new byte[8]{137, 80, 78, 71, 13, 10, 26, 10
                     };
 
@@ -85,20 +92,29 @@
         void WriteChunk(Stream output, string chunkType, byte[] chunkData)
         {
             int chunkSize = chunkData != null ? chunkData.Length : 0;
+            byte[] chunkTypeBytes = DirectoryTable.ToggleSelection.SaveQueue(chunkType);
+            this.WriteChunk(output, chunkTypeBytes, chunkData, chunkSize);
+        }
+
+        /// <summary>
+        /// Writes the first chunkSize bytes of chunkData as one chunk, so a buffer longer than its
+        /// contents can be passed.
+        /// </summary>
+        void WriteChunk(Stream output, byte[] chunkTypeBytes, byte[] chunkData, int chunkSize)
+        {
             // The length is big-endian: 13 bytes becomes 00 00 00 0D.
             output.WriteByte((byte)((chunkSize >> 24) & 255));
             output.WriteByte((byte)((chunkSize >> 16) & 255));
             output.WriteByte((byte)((chunkSize >> 8) & 255));
             output.WriteByte((byte)(chunkSize & 255));
-            byte[] chunkTypeBytes = DirectoryTable.ToggleSelection.SaveQueue(chunkType);
             output.Write(chunkTypeBytes, 0, chunkTypeBytes.Length);
-            if (chunkData != null) output.Write(chunkData, 0, chunkData.Length);
+            if (chunkData != null) output.Write(chunkData, 0, chunkSize);
 
             // The checksum covers type and data but not the length field, as the PNG format
             // requires.
             ContextManager crc = new ContextManager();
             crc.ReplaceFile(chunkTypeBytes, 0, chunkTypeBytes.Length);
-            if (chunkData != null) crc.ReplaceFile(chunkData, 0, chunkData.Length);
+            if (chunkData != null) crc.ReplaceFile(chunkData, 0, chunkSize);
 
             int crcValue = crc.CheckBuilder;
             // chunk crc
@@ -110,22 +126,11 @@
 
         void WriteImageData(Stream output, int pixelBytesCount)
         {
-            // Only the first four bytes of this array are ever written, as zeros that hold the
-            // place of the length.
-            byte[] pixelBytes = new byte[65536];
-            ContextManager crc = new ContextManager();
-            //space for length
-            long bakPosistion = output.Position;
-            output.Write(pixelBytes, 0, 4);
-            long position = 0;
-            byte[] idatChunkType = new byte[]{73, 68, 65, 84
-                    };
-            output.Write(idatChunkType, 0, idatChunkType.Length);
-            crc.ReplaceFile(idatChunkType, 0, idatChunkType.Length);
+            // Collects the zlib data and is emptied each time an image data chunk is written.
+            MemoryStream dataStream = new MemoryStream();
             byte[] deflateHeader = new byte[]{120, 156
                     };
-            output.Write(deflateHeader, 0, deflateHeader.Length);
-            crc.ReplaceFile(deflateHeader, 0, deflateHeader.Length);
+            dataStream.Write(deflateHeader, 0, deflateHeader.Length);
             // Adler-32 of the uncompressed row bytes, kept as two sums modulo 65521 that start at
             // 1 and 0; it closes the zlib data.
             uint adlerA = 1;
@@ -135,69 +140,44 @@
             int lineBytesCount = (width * pixelBytesCount * bitsPerComponent + 7) / 8;
             // Index 0 holds the row filter type; row reads start at index 1, leaving it 0.
             byte[] lineBytes = new byte[lineBytesCount + 1];
-            int dataChunkSize = lineBytesCount * 8;
-            // The MemoryStream wraps this fixed array and cannot grow, so the compressed bytes
-            // emitted between rewinds, plus the final flush and four trailer bytes, must fit in at
-            // least 4194304 bytes or eight row lengths.
-            if (dataChunkSize < 4194304) dataChunkSize = 4194304;
-            byte[] dataChunkBytes = new byte[dataChunkSize];
-            MemoryStream dataStream = new MemoryStream(dataChunkBytes);
 
             if (this.imageDataProvider != null)
             {
-                position = WriteProviderData(output, lineBytes, dataChunkBytes, dataStream, crc, ref adlerA, ref adlerB);
+                WriteProviderData(output, lineBytes, dataStream, ref adlerA, ref adlerB);
             }
             else
             {
-                position = WriteInputData(output, lineBytes, dataChunkBytes, dataStream, crc, ref adlerA, ref adlerB);
-            }
-
-            // chunk length add deflate length
-            position += 2;
-            // After the DeflateStream is disposed, its last bytes sit at the start of
-            // dataChunkBytes up to dataStream.Position, and the trailer is appended right after
-            // them.
-            long dataChunkLength = dataStream.Position;
+                WriteInputData(output, lineBytes, dataStream, ref adlerA, ref adlerB);
+            }
+
+            // The DeflateStream is disposed by now, so its last bytes are in dataStream and the
+            // trailer is appended right after them.
             // The trailer is big-endian B then A; both sums stay below 65521, so two bytes each
             // hold them.
-            dataChunkBytes[dataChunkLength++] = (byte)(adlerB >> 8);
-            dataChunkBytes[dataChunkLength++] = (byte)adlerB;
-            dataChunkBytes[dataChunkLength++] = (byte)(adlerA >> 8);
-            dataChunkBytes[dataChunkLength++] = (byte)adlerA;
-
-            output.Write(dataChunkBytes, 0, (int)dataChunkLength);
-            position += dataChunkLength;
-            crc.ReplaceFile(dataChunkBytes, 0, (int)dataChunkLength);
-
-            int crcValue = crc.CheckBuilder;
-            // chunk crc
-            output.WriteByte((byte)((crcValue >> 24) & 255));
-            output.WriteByte((byte)((crcValue >> 16) & 255));
-            output.WriteByte((byte)((crcValue >> 8) & 255));
-            output.WriteByte((byte)((crcValue) & 255));
-
-            // dataChunkLength is reused to remember the end position, so writing can resume there
-            // after the length is patched.
-            dataChunkLength = output.Position;
-            output.Position = bakPosistion;
-            // Patches the placeholder with the data byte count: compressed bytes, two header bytes
-            // and four trailer bytes.
-            output.WriteByte((byte)((position >> 24) & 255));
-            output.WriteByte((byte)((position >> 16) & 255));
-            output.WriteByte((byte)((position >> 8) & 255));
-            output.WriteByte((byte)(position & 255));
-            output.Position = dataChunkLength;
-        }
-
-        /// <summary>
-        /// Reads each row from input after the filter byte and compresses it, then moves whatever
-        /// DeflateStream has put in the buffer so far to the output and the checksum before
-        /// rewinding. The count returned covers only these moved bytes, not those flushed on
-        /// disposal.
-        /// </summary>
-        long WriteInputData(Stream output, byte[] lineBytes, byte[] dataChunkBytes, MemoryStream stream, ContextManager crc, ref uint adlerA, ref uint adlerB)
-        {
-            long dataLength = (long)0;
+            dataStream.WriteByte((byte)(adlerB >> 8));
+            dataStream.WriteByte((byte)adlerB);
+            dataStream.WriteByte((byte)(adlerA >> 8));
+            dataStream.WriteByte((byte)adlerA);
+            this.WriteImageDataChunk(output, dataStream);
+        }
+
+        /// <summary>
+        /// Writes everything collected in stream as one image data chunk and empties the stream,
+        /// keeping its storage for the next chunk.
+        /// </summary>
+        void WriteImageDataChunk(Stream output, MemoryStream stream)
+        {
+            this.WriteChunk(output, _imageDataChunkType, stream.GetBuffer(), (int)stream.Length);
+            stream.SetLength(0);
+        }
+
+        /// <summary>
+        /// Reads each row from input after the filter byte and compresses it, and writes an image
+        /// data chunk whenever stream has collected ImageDataChunkSize bytes. What remains after
+        /// the last row is left in stream for WriteImageData.
+        /// </summary>
+        void WriteInputData(Stream output, byte[] lineBytes, MemoryStream stream, ref uint adlerA, ref uint adlerB)
+        {
             // leaveOpen is true so the MemoryStream survives disposal and WriteImageData can read
             // the final flushed bytes from it.
             using (DeflateStream compressStream = new DeflateStream(stream, CompressionMode.Compress, true))
@@ -206,10 +186,8 @@
                 {
                     int length = input.Read(lineBytes, 1, lineBytes.Length - 1);
                     compressStream.Write(lineBytes, 0, lineBytes.Length);
-                    output.Write(dataChunkBytes, 0, (int)stream.Position);
-                    dataLength += stream.Position;
-                    crc.ReplaceFile(dataChunkBytes, 0, (int)stream.Position);
-                    stream.Position = 0;
+                    if (stream.Length >= ImageDataChunkSize)
+                        this.WriteImageDataChunk(output, stream);
                     // The Adler sums cover the whole row including its filter byte, the same bytes
                     // given to the compressor.
                     for (int i = 0; i < lineBytes.Length; i++)
@@ -222,25 +200,21 @@
                     }
                 }
             }
-            return (dataLength);
         }
         /// <summary>
         /// Same flow as WriteInputData, but row k is requested from imageDataProvider and filled
         /// from index 1.
         /// </summary>
-        long WriteProviderData(Stream output, byte[] lineBytes, byte[] dataChunkBytes, MemoryStream stream, ContextManager crc, ref uint adlerA, ref uint adlerB)
-        {
-            long dataLength = (long)0;
+        void WriteProviderData(Stream output, byte[] lineBytes, MemoryStream stream, ref uint adlerA, ref uint adlerB)
+        {
             using (DeflateStream compressStream = new DeflateStream(stream, CompressionMode.Compress, true))
             {
                 for (int k = 0; k < height; k++)
                 {
                     imageDataProvider.ReadProcessedImageLine(k, lineBytes, 1, lineBytes.Length);
                     compressStream.Write(lineBytes, 0, lineBytes.Length);
-                    output.Write(dataChunkBytes, 0, (int)stream.Position);
-                    dataLength += stream.Position;
-                    crc.ReplaceFile(dataChunkBytes, 0, (int)stream.Position);
-                    stream.Position = 0;
+                    if (stream.Length >= ImageDataChunkSize)
+                        this.WriteImageDataChunk(output, stream);
                     for (int i = 0; i < lineBytes.Length; i++)
                     {
                         unchecked
@@ -251,7 +225,6 @@
                     }
                 }
             }
-            return dataLength;
         }
 
         /// <summary>
